The error box only lets the player acknowledge a problem: it has one Continue button, and every command it accepts simply closes it. Code that reports a failure the player could do something about, such as trying again, has no way to offer that. Let the caller optionally supply a caption and a handler for a second button beside Continue. Picking it should close the box and then run the handler; Continue and Back should only close. Boxes created with just a message must look and behave exactly as they do today.

The box is built for acknowledgement only. AddOkButton creates a single button captioned Continue that sends Resume, and OnCommand answers Resume, Back and CofirmYes in the same way, by calling ClosePanel. Whoever opens the box learns nothing about what the player wants next, because there is nothing for the player to choose.

That is thin for failures that can be acted on. The loading and network part of the program creates the box with the application and an error text and then calls Initialize, and a failed load or connection is probably the sort of thing a player would like to attempt again. Today the player has to dismiss the message and find the way back alone.

The command handling already contains a natural place for this. CofirmYes has its own case, separate from Resume and Back, yet its body is the same and its comment says it closes the box just as Continue does. The Continue button sends Resume, so CofirmYes is free to be the command of a second button. I need no new command value, which would mean touching an enum that belongs to WPP and may be relied on elsewhere.

I want the option to arrive through a second constructor that takes the caption and an EventHandler, chained to the present one. The existing two-argument constructor keeps its signature, so current callers compile and behave as before. Settable public fields would also work, but the caption decides the layout during Initialize and the meaning of CofirmYes later. If it could change between those moments, the box might show one button and act as though it had two. Readonly fields filled at construction rule that out.

EventHandler suits the callback because it is a standard delegate type and hands the box over as sender, so one handler can serve several boxes. It needs the System namespace imported. The alternative of having callers subclass the box and override OnCommand is possible today, but it demands a class for each kind of failure and still leaves the subclass to build its own button.

The order of closing and calling matters most. According to the description at the top, ClosePanel calls OnMenuOut and then asks the owning screen to close its stacked panel. If the handler ran first and opened another panel on that same screen, for instance a fresh error because the retry failed at once, the following close would probably take down the new panel instead of this one. So ClosePanel goes first and the handler runs afterwards. It also means an exception from the handler does not leave the modal box standing.

For layout, the present rectangle starts at Margin_Side+70 and is ButtontWidth-140 wide. With the margin at 10 and the width at 680 that gives x 80, width 540, at y 280. I treat that strip as the button row. Without a second choice, Continue takes all of it through the same arithmetic. With one, the row is split into two equal halves with a gap of 20 between them. Stacking the second button below Continue would need a taller panel, whereas sharing the row leaves the other measurements alone.

Take a box made with only a message. Now the button rectangle is x 80, y 280, width 540, with _buttonHeight as its height. Under the new code HasChoice is false because the caption is null, so the first branch returns the same four values, and only Continue is added. A CofirmYes reaching that box closes it and calls nothing, which is what happens today.

Now take a box made with the caption "Retry" and a handler, something the class cannot express at present. The half width is (540 - 20) / 2, which is 260. Continue sits at x 80 and ends at 340; the second button sits at x 360 and ends at 620, the same right edge the lone button has. Resume closes the box silently, while CofirmYes closes it and then invokes the handler once with the box as sender.

The incomplete combinations need a defined meaning. A null or empty caption means no second choice, even if a handler is passed, because a blank button would be worse than none; the handler is then never called, since the command case checks HasChoice as well. A caption with a null handler still shows the button, and picking it just closes the box. A long caption has 260 to fit into rather than 540, so the constructor's comment should ask for something short.

Both buttons must share their look, so I move the picture, colours, font and target setup out of AddOkButton into a private helper that receives the text, the command and the rectangle. AddOkButton stays protected, takes no arguments and still returns the button, in case a derived class calls it. Copying the whole setup for the second button would be quicker to write but would let the two drift apart the first time someone changes a colour.

Continue is added to _menuBack first and the second button after it. If the menu takes its initial selection or its keyboard order from the order of children, which is probable but still has to be checked, Continue remains the first stop and the more consequential action needs a deliberate move. It is also worth checking whether the base menu sends CofirmYes from a key of its own; if it does, that key picks the second choice when one is offered. That reading fits the name of the command, so I accept it.

A test should pin the single-button rectangle and the silent CofirmYes for the two-argument constructor, since those are the compatibility promise. For the longer constructor it should check the two rectangles, that Resume and Back never reach the handler, and that CofirmYes reaches it exactly once after the owning screen has been asked to close the panel. An empty caption with a handler deserves its own case. The comments that speak of one Continue button and of a yes-confirmation being just like Continue have to change too, because they stop being true.

@@ -1,10 +1,13 @@
 /*
- * Shows an error message in a modal box with one Continue button, and closes on Resume, Back or
- * CofirmYes. The constructor only stores the text. Initialize sets margins, width, height and
- * fonts before base.Initialize, then adds the background picture, the text block and the button to
- * _menuBack after it. ClosePanel calls OnMenuOut and then asks the owning screen, if there is one,
- * to close its stacked panel.
+ * Shows an error message in a modal box with a Continue button, and closes on Resume, Back or
+ * CofirmYes. A caller may also supply a second button, which shares the row with Continue and sends
+ * CofirmYes; its handler runs once the box has closed. The constructors only store what they are
+ * given. Initialize sets margins, width, height and fonts before base.Initialize, then adds the
+ * background picture, the text block and the buttons to _menuBack after it. ClosePanel calls
+ * OnMenuOut and then asks the owning screen, if there is one, to close its stacked panel.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +21,18 @@
         private StaticText SummaryNode;
         private DispButton okButton;
 
+        // Space between the two buttons when a second choice is offered.
+        private const int ChoiceGap = 20;
+
+        private readonly string choiceText;
+        private readonly EventHandler onChoice;
+
+        // Without a caption the box has only its Continue button.
+        private bool HasChoice
+        {
+            get { return !string.IsNullOrEmpty(choiceText); }
+        }
+
 		/// <summary>
 		/// The message is copied into the text node only once, in Initialize, so changing
 		/// SummaryMsg afterwards does not change what is shown.
@@ -26,12 +41,52 @@
 		{
 			SummaryMsg = errMsg;
 		}
+
+		/// <summary>
+		/// Also offers a second button with the given caption, which should be short as it gets only
+		/// half the row. onChosen runs after that button has closed the box, and may be null. With a
+		/// null or empty caption the box has just Continue and onChosen is never called.
+		/// </summary>
+		public ErrorMsg(WPP app, string errMsg, string choice, EventHandler onChosen) : this(app, errMsg)
+		{
+			choiceText = choice;
+			onChoice = onChosen;
+		}
 	
 		/// <summary>
-		/// Builds the single Continue button with the menu colours and font, sends Resume to this
-		/// panel, and adds it to _menuBack.
-		/// </summary>
-		protected DispButton AddOkButton() 
+		/// Adds the Continue button, which sends Resume and only closes the box.
+		/// </summary>
+		protected DispButton AddOkButton()
+		{
+			return AddRowButton("Continue", WPP.CommandID.Resume, RowRect(0));
+		}
+
+		/// <summary>
+		/// Gives the place of a button in the row: the whole row for Continue alone, or the left (0)
+		/// or right (1) half when there is a second choice.
+		/// </summary>
+		private Rectangle RowRect(int slot)
+		{
+			// Insets the row by 70 on each side of the button width. With Margin_Side 10 and
+			// ButtontWidth 680, x is 80 and the width is 540, at y 280.
+			int rowX = Margin_Side + 70;
+			int rowWidth = ButtontWidth - 140;
+
+			if (!HasChoice)
+			{
+				return new Rectangle(rowX, 280, rowWidth, _buttonHeight);
+			}
+
+			int halfWidth = (rowWidth - ChoiceGap) / 2;
+
+			return new Rectangle(rowX + slot * (halfWidth + ChoiceGap), 280, halfWidth, _buttonHeight);
+		}
+
+		/// <summary>
+		/// Builds a button with the menu colours and font, sends its command to this panel, and adds
+		/// it to _menuBack.
+		/// </summary>
+		private DispButton AddRowButton(string text, WPP.CommandID command, Rectangle rect)
         {
 			DispButton db = new DispButton();
 			
@@ -50,12 +105,9 @@
 			db.SubjectElement = null;
 			db.ObjectElement = null;
 
-			db.Text = "Continue";
-			db.cmdID = WPP.CommandID.Resume;
-
-			// Insets the button by 70 on each side of the button width. With Margin_Side 10 and
-			// ButtontWidth 680, x is 80 and the width is 540, at y 280.
-			db.DispRect = new Rectangle(Margin_Side+70, 280, ButtontWidth-140, _buttonHeight);
+			db.Text = text;
+			db.cmdID = command;
+			db.DispRect = rect;
 
 			_menuBack.AddChild(db);
 					
@@ -106,6 +158,11 @@
             _rootDispNode.DispRect = theApp.ScreenRect;
 
 			okButton = AddOkButton();
+
+			if (HasChoice)
+			{
+				AddRowButton(choiceText, WPP.CommandID.CofirmYes, RowRect(1));
+			}
 		}
 
         protected void ClosePanel()
@@ -132,10 +189,17 @@
                         ClosePanel();
                         break;
                     }
-                // A yes-confirmation closes the box just as Continue does.
+                // A yes-confirmation picks the second choice, or just closes the box if there is none.
                 case (WPP.CommandID.CofirmYes):
                     {
+                        // Close first, so that a panel opened by the handler is not the one closed.
                         ClosePanel();
+
+                        if (HasChoice && onChoice != null)
+                        {
+                            onChoice(this, EventArgs.Empty);
+                        }
+
                         break;
                     }
 			}
